Opening a damaged project file should always end in an InvalidDataException with a message the user can act on, and today it often does not. A null list, a drawing without content, a PDF that cannot be opened or an over-long colour value gets past the handling as some other exception. A calibration for a page its drawing lacks, or two drawings sharing one Id, is not checked at all, so scales can go astray unnoticed. Refuse all of these, saying what is broken. Intact files, the saved format and the skipping of calibrations for absent drawings stay as they are.

Load has a clear aim: whatever is wrong with the file, the caller gets InvalidDataException and a text for the user. Apart from its checks for a newer version and for a file that is not a project, the present code reaches that aim only for faults that show up as one of four exception types while the JSON is being parsed. Everything after the try block runs unprotected, and a few faults inside it raise types that the filter does not name. I want damage in the contents treated the same way as damage in the syntax.

The clearest case is the step that opens the drawings. It calls Select on data.Drawings and hands each entry's bytes to PdfDocumentSource.FromBytes with nothing around it. If the bytes decode as base64 but are not a usable PDF, whatever that method throws goes straight out of Load. I do not know its exception types from here, but they are probably those of the PDF library, and their messages say neither which file nor which drawing is at fault.

Take a file with a valid Project and FormatVersion 1 whose Drawings property is JSON null. Deserialization succeeds, the check for a project file passes, and Select then throws ArgumentNullException because its source is null. Under the new lines the same file gives InvalidDataException, with 物件ファイルを読み込めません and the file name on the first line and 図面、縮尺設定、部材の一覧が壊れています。 on the second. A null entry inside one of the lists goes wrong in much the same way today.

The second example is a colour. Read strips the '#' and calls int.Parse with HexNumber. For "#1FF0000FF", nine hex digits, the value does not fit an int and int.Parse throws OverflowException. That is not a FormatException, so the filter in Load lets it pass. With TryParse and a JsonException the same text ends as InvalidDataException with 色が正しくありません。 on its second line, while "#FF0000FF" still gives opaque blue.

A colour such as "#GG" is already caught today, since it raises FormatException, but the user then sees the framework's own wording. It now gets the same short Japanese text as the overflow case. That is a small visible change in a message and it belongs here. A JSON null in place of a colour makes GetString return null, and the null-conditional call turns that into a failed parse as well.

The third hole inside deserialization is the setter that refills get-only lists. It clears the owner's list and then enumerates value with a null-forgiving operator, so a JSON null there ends in a NullReferenceException, which the filter does not name either. I test the value before the list is touched and throw JsonException with the property's name. The existing handling in Load then wraps it like any other parse failure.

The obvious shortcut would be to widen the filter to every exception and stretch the try over the whole method. I do not want that. The comment in the catch says that the version message and I/O errors pass through unchanged, and a blanket catch would break both. It would also dress up a plain programming error in the restoring code as a bad file. Fixing each converter and setter so that it raises JsonException leaves the filter as narrow as it is now.

For the envelope itself I prefer one look through the data before anything is built. FindDefect returns the first problem as text or null, and Load throws on it. It covers null lists, drawings without bytes, repeated drawing Ids, calibration entries without values and empty member entries. Because it runs before the first PDF is opened, a file with such a defect costs no rendering work, and the checks stay in one place instead of being scattered through the restore steps.

Repeated Ids deserve a refusal although nothing throws on them in these lines today. The calibration loop finds its drawing with FirstOrDefault on the Id, so with two drawings under one Id every saved scale goes to the first and the second gets none. Members refer to drawings by Id too, so their owner would be just as uncertain. Guessing is worse than stopping, because the quantities taken from such a project could be wrong without any sign. The message lists the names of the drawings concerned.

The page number of a calibration can only be judged once the PDF is open, so that check sits in the loop, just before GetOrCreateCalibration. Today a three-page drawing with a calibration for Page 7 passes that number straight on, and probably gains an entry that no page ever uses. The new condition refuses anything below 0 or at or above PageCount. For this example the message names the drawing and says it has no page 8, since the index is zero-based and people count from one.

I considered skipping such an entry, as the loop already does when the drawing itself is absent. The two cases differ. Without the drawing there is nothing the scale could apply to, and I leave that line alone. With the drawing present, a wrong page number most likely means that a real page has lost its scale, and the user should hear about it. One consequence is that an entry with no calibration values is refused even if its drawing is absent, since FindDefect looks first.

OpenDrawing does catch broadly, and I think that is right at this one point. The call works on bytes already in memory, so nearly any failure there concerns those bytes, and I cannot enumerate the types it may raise. OutOfMemoryException is left out because it says nothing about the file. The original exception stays as the inner one and its message is appended, so a missing native component would still be recognisable from the text.

On the calling side, MainForm passes the result of Load directly to SetProject. A failed load therefore never reaches SetProject, and the current project should stay in place. Whether the form catches InvalidDataException specifically still has to be checked, but that type is what Load already throws for bad files. If the second drawing fails after the first has opened, the first is left to itself, exactly as happens today.

Tests should start from a saved sample and damage one thing at a time: Drawings set to null, the bytes of a drawing replaced by a few arbitrary ones, a nine-digit colour, a calibration page equal to the page count, and a duplicated Id. Each must throw exactly InvalidDataException, with the file name in the message. Page count minus one should still load, as a guard on the bound. A calibration with values whose drawing is absent should load without error, and the existing round trip should keep passing because nothing Save writes is affected.

@@ -4,8 +4,9 @@
  * members. Load then feeds these back into the project through AddDrawing, GetOrCreateCalibration
  * and AddMember. The shared Options carry the colour and point converters and the SavedState
  * modifier, which decides which properties of each model type are written and how get-only ones
- * are filled back. Load checks the format version before it deserializes, and turns parse failures
- * into InvalidDataException with a message for the user.
+ * are filled back. Load checks the format version before it deserializes and looks over the
+ * contents before it builds anything from them. Parse failures and damaged contents alike become
+ * InvalidDataException with a message for the user.
  */
 using System.Collections;
 using System.Globalization;
@@ -76,22 +77,30 @@
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException or NotSupportedException)
         {
             // Only the listed exception types are wrapped, so the version InvalidDataException
-            // above and I/O errors from reading the file pass through unchanged.
-            throw new InvalidDataException($"物件ファイルを読み込めません: {Path.GetFileName(path)}\n{ex.Message}", ex);
+            // above and I/O errors from reading the file pass through unchanged. The converters and
+            // list setters raise JsonException for values they cannot use, so those end here too.
+            throw Unreadable(path, ex.Message, ex);
         }
         // A file that parses but has no Project, or no positive FormatVersion (e.g. unrelated
         // JSON, where it stays 0), is refused.
         if (data?.Project is not { } project || data.FormatVersion <= 0)
             throw new InvalidDataException($"物件ファイルではありません: {Path.GetFileName(path)}");
+        // The contents are looked over before any PDF is opened, so everything below can rely on
+        // complete entries and unique drawing Ids.
+        if (FindDefect(data) is { } defect) throw Unreadable(path, defect);
 
         // Drawings keep their saved Ids, so the calibrations and members that refer to drawings by
         // Id still match after loading.
-        var drawings = data.Drawings.Select(d => PdfDocumentSource.FromBytes(d.Bytes, d.Name, d.Id)).ToList();
+        var drawings = data.Drawings.Select(d => OpenDrawing(d, path)).ToList();
         drawings.ForEach(project.AddDrawing);
         foreach (var c in data.Calibrations)
         {
             // A calibration whose drawing is not among the saved drawings is skipped.
             if (drawings.FirstOrDefault(d => d.Id == c.Drawing) is not { } doc) continue;
+            // Save only writes pages the drawing has. Any other number means that some page has
+            // lost its scale, which the user must hear about rather than measure without it.
+            if (c.Page < 0 || c.Page >= doc.PageCount)
+                throw Unreadable(path, $"図面「{doc.DisplayName}」に{c.Page + 1}ページ目はありません（縮尺設定）。");
             var target = project.GetOrCreateCalibration(doc, c.Page);
             // The saved values are copied into the project's own calibration object, one writable
             // public property at a time, rather than replacing that object.
@@ -106,6 +115,58 @@
         project.ClearDirty();
         return project;
     }
+
+    /// <summary>
+    /// Looks through a parsed file for contents that Save never writes: null lists, entries without
+    /// their data, and drawings that share an Id. Returns the first problem as a message for the
+    /// user, or null when the contents can be restored. Lists absent from the file stay empty and
+    /// are accepted.
+    /// </summary>
+    private static string? FindDefect(FileData data)
+    {
+        if (data.Drawings is null || data.Calibrations is null || data.Members is null)
+            return "図面、縮尺設定、部材の一覧が壊れています。";
+
+        // Entries are reported by their position counted from 1, since a broken entry may have no
+        // name to show.
+        int index = data.Drawings.FindIndex(d => d is not { Bytes.Length: > 0 });
+        if (index >= 0) return $"{index + 1}番目の図面の内容がありません。";
+
+        // Calibrations and members find their drawing by Id, so with a repeated Id it would be
+        // unclear which drawing they belong to.
+        var shared = data.Drawings.GroupBy(d => d.Id).FirstOrDefault(g => g.Count() > 1);
+        if (shared is not null)
+        {
+            var names = string.Join("、", shared.Select(d => d.Name));
+            return $"図面の識別番号が重複しています: {names}";
+        }
+
+        index = data.Calibrations.FindIndex(c => c is not { Calibration: not null });
+        if (index >= 0) return $"{index + 1}番目の縮尺設定の内容がありません。";
+
+        index = data.Members.FindIndex(m => m is null);
+        if (index >= 0) return $"{index + 1}番目の部材の内容がありません。";
+
+        return null;
+    }
+
+    /// <summary>Opens one saved drawing; a PDF that cannot be opened is reported with the drawing's name.</summary>
+    private static PdfDocumentSource OpenDrawing(DrawingData drawing, string path)
+    {
+        try
+        {
+            return PdfDocumentSource.FromBytes(drawing.Bytes, drawing.Name, drawing.Id);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The bytes are already in memory, so a failure here is put down to the saved PDF.
+            throw Unreadable(path, $"図面「{drawing.Name}」を開けません。\n{ex.Message}", ex);
+        }
+    }
+
+    /// <summary>The error for a file that cannot be read: the file's name, then what is wrong with it.</summary>
+    private static InvalidDataException Unreadable(string path, string reason, Exception? inner = null) =>
+        new($"物件ファイルを読み込めません: {Path.GetFileName(path)}\n{reason}", inner);
 
     /// <summary>
     /// Saves what a model object holds: settable properties, and get-only auto-properties (lists are
@@ -137,9 +198,11 @@
             if (auto && typeof(IList).IsAssignableFrom(p.PropertyType) && p.Get is { } get)
                 p.Set = (owner, value) =>
                 {
+                    // A JSON null is refused before the owner's list is emptied.
+                    if (value is not IList items) throw new JsonException($"一覧「{p.Name}」が正しくありません。");
                     var list = (IList)get(owner)!;
                     list.Clear();
-                    foreach (var item in (IList)value!) list.Add(item);
+                    foreach (var item in items) list.Add(item);
                 };
             else if (auto && p.PropertyType.IsClass && p.PropertyType != typeof(string))
                 p.ObjectCreationHandling = JsonObjectCreationHandling.Populate;
@@ -173,10 +236,17 @@
     {
         /// <summary>
         /// Strips '#' and parses the rest as hex; e.g. "#FF0000FF" gives ARGB 0xFF0000FF, opaque
-        /// blue, which is a negative int that HexNumber parsing accepts.
+        /// blue, which is a negative int that HexNumber parsing accepts. Null, other text and
+        /// numbers of more than 32 bits throw JsonException, and Load then reports the file as
+        /// unreadable.
         /// </summary>
-        public override Color Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options) =>
-            Color.FromArgb(int.Parse(reader.GetString()!.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+        public override Color Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+        {
+            var hex = reader.GetString()?.TrimStart('#');
+            if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int argb))
+                throw new JsonException("色が正しくありません。");
+            return Color.FromArgb(argb);
+        }
 
         /// <summary>
         /// ToArgb puts alpha in the top byte, so X8 writes AARRGGBB with leading zeros; e.g. ARGB 0
